A planet that sets materialName to an empty or blank string loses the material name it already had and fails to generate. A blank value should count the same as leaving the parameter out. When a material really is missing, the error quotes only a planet_ name, although a TexturePacks resource is also tried. It should name both, so that mod authors know what to supply.

UseParameters means to keep the current material name when the parameter supplies nothing useful, and its comment says so for the missing and null cases. The expression relies on the null-coalescing operator, which only reacts to null. An empty string or a run of spaces is a perfectly good non-null value, so it overwrites the name. A blank setting is an easy thing to leave in a mod's data, and it does exactly what the comment says should not happen: it clears the name.

Suppose the current name is "lava" and the parameter holds "". Today the name becomes "", Generate asks for a bundled material with an empty name and for the resource "TexturePacks/", most likely finds neither, and throws a message that quotes 'planet_'. That tells the author almost nothing. With a blank check in UseParameters the name stays "lava", and the lookup uses "lava" and "TexturePacks/lava". A parameter of "ice" still replaces the name, just as it does now, and a null or absent one still leaves it alone.

I put the check where the parameter is read, not in Generate. By the time Generate runs, the earlier name is already overwritten, so it would need a second source for the fallback. I use IsNullOrWhiteSpace because a string of spaces is no more a material name than an empty one. I don't trim names that have real content: " ice" is passed on as written, since quietly changing what an author typed is a separate decision, and the quotes in the error make stray spaces easy to spot.

The failure message is the other half of a wrong materialName. For "ice" it quotes 'planet_ice', while the resource path handed to the lookup is "TexturePacks/ice". Someone who takes the message literally and adds planet_ice under TexturePacks still fails, because that path is never asked for. The planet_ form is probably how the bundle lookup names its assets, which still has to be checked in the asset code, so I keep it for the bundled material and add the resource path beside it. Holding the path in one local means the lookup and the message cannot drift apart. The exception stays a KeyNotFoundException and still ends with the planet kind; only the wording changes, which matters only if something compares the full text, and that is unlikely.

Tests should pin down that null, "" and "   " each leave an earlier name in force, that "ice" replaces it, and that an unmatched "ice" raises KeyNotFoundException with both 'planet_ice' and 'TexturePacks/ice' in its text. The prefab contents list refers to CustomEngine only by its type, so it is unaffected, and no method signature changes. Both comments need updating, since one lists the cases that keep the name and the other describes the failure.

@@ -49,9 +49,13 @@
 
 	public void UseParameters(IReadOnlyDictionary<string, GenerationParameter> p)
 	{
-		// A missing or null "materialName" parameter keeps the current name instead of clearing
-		// it.
-		_materialName = p.GetOr("materialName", null)?.StringValue ?? _materialName;
+		// A missing, null or blank "materialName" parameter keeps the current name instead of
+		// clearing it. Any other value is used exactly as written.
+		string requestedName = p.GetOr("materialName", null)?.StringValue;
+		if (!string.IsNullOrWhiteSpace(requestedName))
+		{
+			_materialName = requestedName;
+		}
 	}
 
 	public void FixupMaterialAfterCopy(Material original, Material copy)
@@ -61,12 +65,17 @@
 
 	public Task<GeneratedPlanet> Generate(Vector3 seed)
 	{
-		// If neither lookup finds the material, this throws KeyNotFoundException. Copying it below
-		// keeps later edits off the loaded asset.
-		var clientMaterial = G.Assets.FindBundledOrLoadResource<Material>(AssetKind.PlanetMaterial, _materialName, "TexturePacks/" + _materialName);
+		// If neither lookup finds the material, this throws a KeyNotFoundException that names both
+		// the bundled material and the resource path. Copying it below keeps later edits off the
+		// loaded asset.
+		var resourcePath = "TexturePacks/" + _materialName;
+		var clientMaterial = G.Assets.FindBundledOrLoadResource<Material>(AssetKind.PlanetMaterial, _materialName, resourcePath);
 		if (clientMaterial == null)
 		{
-			throw new KeyNotFoundException($"Could not find material 'planet_{_materialName}', used for planet kind: {_kind}");
+			throw new KeyNotFoundException(
+				$"Could not find bundled material 'planet_{_materialName}' " +
+				$"or resource '{resourcePath}', " +
+				$"used for planet kind: {_kind}");
 		}
 		
 		var material = new Material(clientMaterial);
